The skill panel can end up permanently unsorted. If the panel is built and then deactivated before its containers and templates have been collected, that collection never happens. Later opens treat the panel as already built, so the skills are never sorted into their categories. The same happens when a build is requested while the object is inactive. Resetting right after a build is also unreliable, because the old collection still runs and refills lists that were just emptied. An interrupted build should finish once the panel is active again, and a reset should leave nothing running.

The panel is built in two stages. CreateSkills makes the headers synchronously and ends with StartCoroutine(StoreAllSkills()). The coroutine waits for the end of the frame and then one more frame, fills UISetCategorySkill and UIAssignSkillTemplate from the children, and calls CharacterSelectionChanged for the first sort. The comment at the top of the class says CreateSkills runs once until ResetSkills clears its flag, and that flag is is1stTimeCreated. So the flag covers only the first stage, while the panel is usable only after the second.

The cause is how Unity treats coroutines. Deactivating a GameObject kills every coroutine running on it, and activating it again does not bring them back. OnEnable today only claims Instance when that is null, so nothing notices that the collection was cut short. StartCoroutine on an inactive object fares no better: Unity logs an error and the coroutine does not run at all. Either way the build counts as done while the two lists it should have filled were never filled. The panel is opened through InitializeSkills by the activator, so a quick open and close is a plausible way into the first case.

Take a panel whose lists are empty, built in frame 10 and deactivated later in that frame. Under the present lines the coroutine dies at its first wait, UISetCategorySkill and UIAssignSkillTemplate stay at 0 entries, and reopening in frame 50 leaves them there because the flag is still true. With a remembered pending state, OnEnable in frame 50 starts the collection again, the lists are filled a frame later, and the sort follows. If the panel was never interrupted, the pending state is already false and OnEnable does nothing new.

The reset has the opposite problem. ResetSkills clears the flag and all three lists but leaves a running StoreAllSkills alone. Suppose a build is followed by a reset in the same frame, with no rebuild, and the panel has 5 containers. Today the old coroutine resumes, puts those 5 containers back into UISetCategorySkill, leaves UIToggleSkillCategories at 0, and then runs the sort on lists that no longer agree. Stopping the coroutine in ResetSkills keeps all three lists empty until the next build, which is what a caller of a reset expects.

I considered setting is1stTimeCreated only at the end of the coroutine. That would let a second call build again while the first collection is still waiting, destroying fresh headers for nothing. I also considered calling ResetSkills from OnDisable, but that throws away a finished set of headers and relies on someone asking for a new build after activation. Resuming from OnEnable needs no help from callers and keeps what already exists.

A coroutine handle alone is not enough to describe the state, because a build on an inactive object has no handle yet is still unfinished. I therefore keep a boolean for the pending work and the handle only for stopping it. Starting always stops an earlier run first, so disabling and enabling just the component, which does not kill coroutines, cannot leave two collections side by side. On an inactive object the start is skipped, which also removes Unity's error message in that case.

One ordering detail matters inside StoreAllSkills. The pending state has to be cleared before CharacterSelectionChanged runs, because that sort can probably reach other code that calls ResetSkills, and the coroutine should not then try to stop itself. The two waits stay as they are; on resumption they give the category lists the same chance to run Start and clone their entries. The header comment also needs a few words, since the coroutine no longer always starts from CreateSkills.

A play mode test should pin four cases: build, deactivate in the same frame, reactivate, and find both lists filled after two frames; build while inactive, then activate, with the same outcome; build and reset at once, then wait and find all three lists empty; and an ordinary build followed by a later toggle of the object, where the collection does not run a second time.

@@ -1,7 +1,8 @@
 /*
  * Builds and reorders the skill panel. CreateSkills runs once until ResetSkills clears its flag:
  * it replaces this object's children with a spacer, an optional title and one header per category,
- * then starts a coroutine. That coroutine collects the new category containers and skill templates
+ * then starts a coroutine. While the object is inactive, or when it is deactivated too early, OnEnable
+ * starts that coroutine instead. It collects the new category containers and skill templates
  * and calls CharacterSelectionChanged. CharacterSelectionChanged moves each matching template
  * under its category container and hides skills with no positive cost. The profession comes from
  * the selected character, or from SkillsManager in character-creation mode. EnableCanvas and
@@ -57,11 +58,22 @@
     [SerializeField]
     private RectTransform RectTransform;
 
+    /// <summary>
+    /// True from the moment the headers are built until StoreAllSkills has filled the lists.
+    /// </summary>
+    private bool isStoringPending = false;
+    private Coroutine storeSkillsCoroutine;
+
     private void OnEnable()
     {
         if (Instance == null)
         {
             Instance = this;
+        }
+        // Deactivating the object kills its coroutines, so an unfinished collection starts again.
+        if (isStoringPending)
+        {
+            StartStoringSkills();
         }
     }
 
@@ -127,6 +139,8 @@
 
     public void ResetSkills()
     {
+        // A collection still waiting would refill the lists cleared below.
+        StopStoringSkills();
         is1stTimeCreated = false;
         UISetCategorySkill.Clear();
         UIAssignSkillTemplate.Clear();
@@ -341,7 +355,31 @@
         }
 
         SkillsHaveBeenReOrdered?.Invoke();
-        StartCoroutine(StoreAllSkills());
+        StartStoringSkills();
+    }
+
+    /// <summary>
+    /// Starts StoreAllSkills in place of any earlier run. On an inactive object it only marks the
+    /// work as pending, and OnEnable starts it later.
+    /// </summary>
+    private void StartStoringSkills()
+    {
+        StopStoringSkills();
+        isStoringPending = true;
+        if (this.gameObject.activeInHierarchy)
+        {
+            storeSkillsCoroutine = StartCoroutine(StoreAllSkills());
+        }
+    }
+
+    private void StopStoringSkills()
+    {
+        isStoringPending = false;
+        if (storeSkillsCoroutine != null)
+        {
+            StopCoroutine(storeSkillsCoroutine);
+            storeSkillsCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -356,6 +394,10 @@
         UISetCategorySkill = this.GetComponentsInChildren<UISetCategorySkill>(true).ToList();
         UIAssignSkillTemplate = this.GetComponentsInChildren<UIAssignSkillTemplate>(true).ToList();
 
+        // Cleared before the sort, so a reset raised by it does not stop this running coroutine.
+        isStoringPending = false;
+        storeSkillsCoroutine = null;
+
         // Runs the first sort once the lists hold the new components.
         CharacterSelectionChanged();
     }
